In the FLV tag header code, splitting the decode timestamp into its 24-bit part and extended byte is tangled into the method that fills the shared header fields. The two halves are computed up front and stored further down, away from the fields they belong to. Keep the split in one place beside those fields. The header bytes must stay exactly as they are today.

PopulateFlvTagHeaderStruct does two jobs at once. It copies simple values such as the tag type and data size from the owning tag, and it also knows how a timestamp is laid out across two header fields. For the second job it holds decodeVal, decodeTimestampForUI24 and decodeTimestampExtended, computes all three before the first assignment, and stores two of them only after TagType and DataSize. Timestamp and TimestampExtended mean something only as a pair cut from the same number, yet nothing ties them together except the order of statements in this method.

I want the struct that owns the two fields to set them together, from a TimeSpan, through a small SetTimestamp method. A private helper on the enclosing class would also shorten the method, but it would have to take the struct by reference or return two values, and the rule would still sit away from the fields. Since headerStruct is already a ref parameter, calling a mutating method on it changes the caller's struct directly, with no copy involved. The literal 10000 can become TimeSpan.TicksPerMillisecond, which is the same number and makes the comment about 100 ns ticks unnecessary. The worked example for the extended byte is still useful, so it moves along with the shift.

Take a decode timestamp of 16909060 ms, which is 169090600000 ticks. Today decodeVal is 0x01020304, the extended byte gets 0x01, and the rest goes through UInt24.FromUInt64 and ChangeEndianess. With SetTimestamp the division yields the same 0x01020304, and both fields come from the same two expressions. For 40.5 ms, or 405000 ticks, both versions divide down to 40, leave the extended byte at 0 and lose the half millisecond.

A timestamp smaller than the context's offset gives negative ticks, and the cast to ulong turns that into a very large number. That is questionable, but it is existing behaviour, and a restructuring is the wrong moment to alter it, so I keep the cast on Ticks ahead of the division just as it is. I also call SetTimestamp before TagType and DataSize are assigned, so the timestamp is still converted before the tag's type and data size are read.

The point to be careful about is size. FlvTag computes its DataSize by subtracting FlvTagHeader.BaseHeaderSize from the full size, and that value probably derives from this struct. A method adds no field, so neither the field order nor the byte count moves, and header types that embed the struct should need no change. A test should pin the serialized header bytes for a timestamp below 2^24 ms and for 16909060 ms, and check that BaseHeaderSize keeps its value.

@@ -35,17 +35,10 @@
         protected void PopulateFlvTagHeaderStruct(ref FlvTagHeaderStruct headerStruct, FlvSerializationContext context)
         {
             TimeSpan decodeTimestamp = flvTag.Packet.DecodeStartTimestamp - context.DecodeTimestampOffset;
-            // A tick is 100 ns, so dividing by 10000 gives milliseconds. For example, 16909060 ms
-            // is 0x01020304, and the shift below puts bits 24 to 31 (here 0x01) into the extended
-            // byte.
-            ulong decodeVal = (ulong)decodeTimestamp.Ticks/10000;
-            UInt24 decodeTimestampForUI24 = UInt24.FromUInt64(decodeVal).ChangeEndianess();
-            byte decodeTimestampExtended = (byte)(decodeVal >> 24);
+            headerStruct.SetTimestamp(decodeTimestamp);
 
             headerStruct.TagType = (byte)flvTag.TagType;
             headerStruct.DataSize = UInt24.FromUInt32(flvTag.DataSize).ChangeEndianess();
-            headerStruct.Timestamp = decodeTimestampForUI24;
-            headerStruct.TimestampExtended = decodeTimestampExtended;
             headerStruct.StreamId = (byte)flvTag.Packet.StreamId;
             // The fractional part of the millisecond duration is dropped by the cast before the
             // bytes are swapped.
@@ -63,6 +56,21 @@
             public byte TimestampExtended;
             public ushort Duration;
             public byte StreamId;
+
+            /// <summary>
+            /// Stores the timestamp as whole milliseconds, split over the two timestamp fields:
+            /// the low 24 bits go into Timestamp with their bytes swapped, bits 24 to 31 go into
+            /// TimestampExtended. For example, 16909060 ms is 0x01020304, so the extended byte
+            /// becomes 0x01.
+            /// </summary>
+            public void SetTimestamp(TimeSpan timestamp)
+            {
+                // The integer division drops any fraction of a millisecond.
+                ulong milliseconds = (ulong)timestamp.Ticks / (ulong)TimeSpan.TicksPerMillisecond;
+
+                Timestamp = UInt24.FromUInt64(milliseconds).ChangeEndianess();
+                TimestampExtended = (byte)(milliseconds >> 24);
+            }
         }
         #endregion
     }
